The per-scene mesh container can only ever grow. Generators register each mesh they produce. When they regenerate a road or track, the previous mesh stays listed. Because the container keeps referencing it, that mesh survives in memory and is probably written out with the scene.

There is no way to take a mesh off the list again. There is also no way to clean out meshes that nothing in the scene renders or collides with any more.

I want both. A caller should be able to drop a single mesh, and it should be possible to sweep a scene's container of every mesh that no mesh filter or mesh collider in that scene still uses. Either can optionally destroy the mesh, and the sweep should report how many it dropped. Sweeping a scene that has no container must not create one.

The container keeps a serialized list of `ReferencedMesh` entries, each holding a `Mesh` and an `IsGPUOnly` flag. The list can be changed in two ways today. `Add` appends a mesh or updates its flag, and `OnValidate` strips entries whose mesh has become null. Nothing ever removes a mesh that is still alive. Generators call `GetContainerRelatedToGameObject(...)`, then `Add(renderMesh, ...)` and `Add(collisionMesh, false)`. Every time a road or spline track is rebuilt, a fresh pair of meshes is registered, and the pair from the previous build stays behind.

Those stale entries are not harmless. The list is a `[SerializeField]` field on a scene object, so each stale mesh stays referenced. It is therefore kept alive in memory and, for a saved container, probably stored with the scene. Over many edits the container accumulates every mesh a generator ever produced. This is a gap in the container's own job: it is supposed to list the meshes that belong to the scene, and it has no notion of a mesh that no longer belongs.

I want two capabilities on the container itself. The first removes one mesh, which suits a generator that knows exactly which mesh it is replacing. The second prunes every listed mesh that nothing in the container's scene uses, which suits cleanup after arbitrary edits or deletions. Both take a flag saying whether to destroy the mesh as well. Destroying is what actually frees the memory; merely unlisting it only makes it unreferenced by the container.

Single removal first. It ignores null, just as `Add` does, and returns whether anything was removed. It uses `RemoveAll` rather than `FindIndex`. `Add` never lists a mesh twice, but the list is exposed through `Meshes` and is serialized, so duplicates cannot be ruled out. Removing all entries costs nothing extra. Destruction only happens when the mesh was actually listed. A caller that hands in some unrelated mesh therefore does not get it destroyed by accident.

For pruning, the container needs to know which meshes are in use. The comment under the mesh list says containers are meant to live in the same scene as the mesh-producing objects, so the natural scope is `gameObject.scene`. I walk `GetRootGameObjects()` and collect `sharedMesh` from every `MeshFilter` and every `MeshCollider`, including inactive children via `GetComponentsInChildren<T>(true)`. Those are the two consumers the generators feed: the render mesh and the collision mesh.

I gather them into a `HashSet<Mesh>`. Unity objects hash and compare by instance, so the membership test is cheap even in a large scene. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Scene` comes from `UnityEngine.SceneManagement`, also already imported.

The scene must be valid and loaded before its roots can be read. If it is not, the prune logs a warning through the same `Log.W` call style that `Awake` uses and returns 0 without touching the list. Pruning a half-loaded scene would wrongly treat everything as unused, so refusing is the safe choice.

The pruning pass itself runs one `RemoveAll` with a predicate. Entries whose mesh is already null are dropped silently and not counted, just as `OnValidate` would drop them. Entries whose mesh is in the used set stay. Everything else is collected into a separate list and removed. I destroy only after the list has been rewritten, so the predicate never runs against a mesh that is being torn down. The return value is the number of live meshes that were unlisted.

Destruction has to respect the mode. The class is `[ExecuteInEditMode]`, and `Destroy` is not allowed outside play mode. A small helper therefore picks `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise.

One edge case is a mesh that is an asset rather than a generated scene object. Unity probably refuses `DestroyImmediate` on it and logs an error. Generated meshes are what generators pass to `Add`, so this should not arise in practice, and it is one more reason destruction stays opt-in.

A second edge case is a mesh that some object in a different loaded scene renders. That use is invisible to this scope and would be pruned. The existing comment already states that containers only work in the same scene as the producer, so I keep that contract rather than widening the scan.

On the utility side, a scene-level prune must not create a hidden container as a side effect. It would be pointless and would add an object to the scene. I split the existing lookup loop out of `GetContainerForScene` into a find-only method that returns null when no container matches. `GetContainerForScene` now calls it first and only creates the hidden object when it returns null. The matching rule is still `x.gameObject.scene.path == scene.path`, so lookup behaves exactly as before, including the fact that unsaved scenes share the empty path. That quirk is a separate matter and not part of this change.

The scene-level prune uses the find-only path and returns 0 when nothing matches. Existing callers keep working unchanged: `GetContainerRelatedToGameObject`, `Add` and `Contains` keep their signatures and results. A generator adding the same mesh twice, first with false and then with true, still ends up with one entry flagged GPU-only. I also extend the header comment so that it mentions removal and pruning, since it currently describes the container as purely additive.

Consider an example. A container lists A, B and C. A is the `sharedMesh` of a `MeshFilter` in the scene, C is the `sharedMesh` of a `MeshCollider`, and B is the render mesh from a previous rebuild that nothing uses. Today the list stays [A, B, C] indefinitely. After pruning with destruction enabled, the list is [A, C], the call returns 1 and B is destroyed. If the list also held an entry whose mesh had already been destroyed, that entry disappears too, and the count is still 1.

For single removal, `Remove(B, true)` returns true and destroys B. A second `Remove(B, true)` finds nothing and returns false. Removing some mesh D that was never listed returns false and leaves D intact.

Tests should pin down several behaviours. A used mesh survives pruning and an unused one is unlisted and counted. Removal of an unlisted mesh does not destroy it. With destruction disabled, the mesh object still exists afterwards. A scene-level prune on a scene without a container returns 0 and leaves `ExistingContainers` at its previous count. The existing road test, which asserts `Contains(mesh)` for a decoration object's mesh, should keep passing, because nothing here changes how meshes are added.

@@ -3,6 +3,8 @@
  * lists the meshes that belong to it. Every container is in the static ExistingContainers list
  * from Awake until OnDestroy. ProceduralMeshContainerUtility searches that list by scene path and
  * creates a hidden container when none matches.
+ * Meshes can also be taken off the list again, one at a time or by pruning every listed mesh that
+ * no MeshFilter or MeshCollider in the container's scene uses any more, optionally destroying them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
 		return meshes.Exists(x => x.Mesh == m);
 	}
 
+	public bool Remove(Mesh m, bool destroyMesh)
+	{
+		if (m == null)
+			return false;
+
+		// Only a mesh that was actually listed gets destroyed, so unrelated meshes are left alone.
+		var removed = meshes.RemoveAll(x => x.Mesh == m) > 0;
+		if (removed && destroyMesh)
+		{
+			DestroyMesh(m);
+		}
+
+		return removed;
+	}
+
 	public void Add(Mesh m, bool isGPUOnly)
 	{
 		if (m == null)
@@ -86,26 +103,94 @@
 
 	}
 
+	public int PruneUnusedMeshes(bool destroyMeshes)
+	{
+		var scene = gameObject.scene;
+		if (!scene.IsValid() || !scene.isLoaded)
+		{
+			Log.W("Cannot prune meshes of container {0}, its scene is not loaded", name);
+			return 0;
+		}
+
+		var used = CollectUsedMeshes(scene);
+		var unused = new List<Mesh>();
+		meshes.RemoveAll(x =>
+		{
+			if (x.Mesh == null)
+				return true;
+			if (used.Contains(x.Mesh))
+				return false;
+			unused.Add(x.Mesh);
+			return true;
+		});
+
+		if (destroyMeshes)
+		{
+			foreach(var m in unused)
+			{
+				DestroyMesh(m);
+			}
+		}
+
+		return unused.Count;
+	}
+
 	public List<ReferencedMesh> Meshes
 	{
 		get
 		{
 			return meshes;
 		}
+	}
+
+	static HashSet<Mesh> CollectUsedMeshes(Scene scene)
+	{
+		var used = new HashSet<Mesh>();
+		foreach(var root in scene.GetRootGameObjects())
+		{
+			foreach(var filter in root.GetComponentsInChildren<MeshFilter>(true))
+			{
+				if (filter.sharedMesh != null)
+					used.Add(filter.sharedMesh);
+			}
+			foreach(var meshCollider in root.GetComponentsInChildren<MeshCollider>(true))
+			{
+				if (meshCollider.sharedMesh != null)
+					used.Add(meshCollider.sharedMesh);
+			}
+		}
+		return used;
+	}
+
+	static void DestroyMesh(Mesh m)
+	{
+		if (Application.isPlaying)
+			Destroy(m);
+		else
+			DestroyImmediate(m);
 	}
 }
 
 public static class ProceduralMeshContainerUtility
 {
+	public static ProceduralMeshContainer FindContainerForScene(Scene scene)
+	{
+		foreach(var x in ProceduralMeshContainer.ExistingContainers)
+		{
+			if (x.gameObject.scene.path == scene.path)
+			{
+				return x;
+			}
+		}
+
+		return null;
+	}
+
 	public static ProceduralMeshContainer GetContainerForScene(Scene scene)
 	{
-		foreach(var x in ProceduralMeshContainer.ExistingContainers)
-		{
-			if (x.gameObject.scene.path == scene.path)
-			{
-				return x;
-			}
-		}
+		var existing = FindContainerForScene(scene);
+		if (existing != null)
+			return existing;
 
 		var go = new GameObject("ProceduralMeshContainerForThisScene", typeof(ProceduralMeshContainer));
 		SceneManager.MoveGameObjectToScene(go, scene);
@@ -120,5 +205,15 @@
 	{
 		return GetContainerForScene(go.scene);
 	}
+
+	public static int PruneUnusedMeshesInScene(Scene scene, bool destroyMeshes)
+	{
+		// Pruning never creates a container; a scene without one has nothing to prune.
+		var container = FindContainerForScene(scene);
+		if (container == null)
+			return 0;
+
+		return container.PruneUnusedMeshes(destroyMeshes);
+	}
 }
 }
